Participant flag info can only be built for a whole list of flags at once. A screen that shows a single message has to filter the flags by message itself before or after calling the utility. It also has no simple way to ask whether a participant has already flagged that message. Each caller ends up repeating the "participant only" rule, and the rule could drift between places. Participant flag info should optionally be limited to one message. There should also be a way to get a message's participant flags, or to check for one, with the same filtering rule.

Today GenerateParticipantFlagInfo takes the configuration and a list of FlaggedMessageViewModel. It keeps only the entries whose UserType is UserType.Participant and wraps them, with the configured reasons, in a FlagInfo. A null list becomes an empty list. Nothing in the method looks at which message a flag belongs to, even though every flag carries a MessageV2Id. When the flag list covers a whole conversation, the result holds participant flags for every message in it.

That is fine for a conversation-wide view. It is awkward when the UI is about one message, for example to decide whether to show a "flagged" state, or to show the flag info next to that message. The caller then has to run its own Where over the flags on MessageV2Id, and probably also on UserType. The participant-only rule, which keeps researcher flags from reaching participants, would then live in more than one place. That rule is the main point of this class.

I want three things. GenerateParticipantFlagInfo should accept an optional message and keep only flags on it. There should be an extension on MessageV2ViewModel that returns its participant flags. And there should be one that simply answers whether any participant flag points at it. The file already hangs helpers off MessageV2ViewModel, as GenerateDummyViewModel and GenerateRequest do. Extensions on the message read naturally next to those.

For the existing method I add the message as an optional trailing parameter that defaults to null, instead of writing a second overload. With null, the filter is exactly today's: participant flags for every message. So config.GenerateParticipantFlagInfo(flags) still compiles and returns the same result. The optional parameter also keeps one method to document. The extension receiver stays IConfiguration, so call sites do not change shape. I update the method comment to say that a given message narrows the flags, and add a param doc for it.

To keep the rule in one place, I pull the two predicates into private helpers. IsParticipantFlag checks UserType == UserType.Participant. IsFlagOnMessage compares the flag's MessageV2Id with the message's MessageV2Id using ==. The comparison should be sound for whatever id type is in use. GenerateDummyViewModel already assigns message.MessageV2Id straight into the flag's MessageV2Id, so the two are probably the same type, or at least compatible. The three public entry points all go through these helpers, so a future change to what counts as a participant flag touches one line.

GetParticipantFlags returns a List<FlaggedMessageViewModel> and follows the same null handling as GenerateParticipantFlagInfo: a null list gives an empty list, never null. HasParticipantFlag uses Any and coalesces a null list to false. A missing list therefore means "not flagged" rather than an exception. Neither method touches configuration, because the reasons only matter when building a FlagInfo.

Take a list with three flags: a participant flag on message 7, a participant flag on message 9, and a researcher flag on message 7. Today GenerateParticipantFlagInfo returns the two participant flags, on 7 and on 9, and the researcher flag is dropped. With message 7 passed in, it returns only the participant flag on 7. With no message it still returns both. GetParticipantFlags on message 9 gives a one-element list. HasParticipantFlag on message 9 is true. On a message 12 that nobody flagged it is false, and it is also false for a message that only a researcher flagged. With a null flag list, GenerateParticipantFlagInfo with a message gives an empty Flags list and the configured reasons, GetParticipantFlags gives an empty list, and HasParticipantFlag gives false.

There are edge cases. A null entry inside the list still throws when UserType is read, exactly as today, and I keep that. A null message is only read when a participant flag actually has to be compared against it, because the && short-circuits. I do not document it as supported. GenerateDummyFlagInfo, GenerateDummyViewModel and GenerateRequest do not change. A dummy view model built for a message will be found by HasParticipantFlag on that same message, since it is marked as a participant flag with the message's id.

Tests should pin the following. Passing no message gives the same result as before. Passing a message drops both other messages' flags and researcher flags on the same message. GetParticipantFlags and HasParticipantFlag agree with each other. The null-list cases return an empty list and false rather than throwing. The existing checks on GenerateDummyFlagInfo, with empty Reasons by default and empty Flags when reasons are given, keep passing untouched.

@@ -18,15 +18,28 @@
     /// </summary>
     /// <param name="config">The configuration containing flagged message reasons.</param>
     /// <param name="flags">The list of flagged message view models to filter and use for FlagInfo.</param>
+    /// <param name="message">The message to restrict the flags to (optional). When null, flags on every message are kept.</param>
     /// <returns>A FlagInfo object containing participant flags and flagged message reasons.</returns>
-    public static FlagInfo GenerateParticipantFlagInfo(this IConfiguration config, List<FlaggedMessageViewModel> flags) {
-        // Keeps only flags raised by participants, so researcher flags never reach participants. A
-        // null list gives an empty list rather than null, and the reasons always come from
-        // configuration.
+    public static FlagInfo GenerateParticipantFlagInfo(this IConfiguration config, List<FlaggedMessageViewModel> flags, MessageV2ViewModel message = null) {
+        // Keeps only flags raised by participants, so researcher flags never reach participants. When
+        // a message is given, only flags on that message are kept. A null list gives an empty list
+        // rather than null, and the reasons always come from configuration.
         return new FlagInfo {
-            Flags = flags?.Where(fm => fm.UserType == UserType.Participant).ToList() ?? new List<FlaggedMessageViewModel>(),
+            Flags = flags?.Where(fm => IsParticipantFlag(fm) && (message == null || IsFlagOnMessage(fm, message))).ToList() ?? new List<FlaggedMessageViewModel>(),
             Reasons = config.GetFlaggedMessageReasons()
         };
+    }
+
+    /// <summary>
+    /// Gets the flags raised by participants on the provided message.
+    /// </summary>
+    /// <param name="message">The MessageV2ViewModel whose flags are wanted.</param>
+    /// <param name="flags">The list of flagged message view models to search.</param>
+    /// <returns>The participant flags on the message, or an empty list if there are none.</returns>
+    public static List<FlaggedMessageViewModel> GetParticipantFlags(this MessageV2ViewModel message, List<FlaggedMessageViewModel> flags) {
+        // Like GenerateParticipantFlagInfo, researcher flags are left out and a null list gives an
+        // empty list rather than null.
+        return flags?.Where(fm => IsParticipantFlag(fm) && IsFlagOnMessage(fm, message)).ToList() ?? new List<FlaggedMessageViewModel>();
     }
 
     /// <summary>
@@ -63,6 +76,17 @@
     }
 
     /// <summary>
+    /// Determines whether the provided message has been flagged by a participant.
+    /// </summary>
+    /// <param name="message">The MessageV2ViewModel to check.</param>
+    /// <param name="flags">The list of flagged message view models to search.</param>
+    /// <returns>True if any participant flag refers to the message; otherwise false.</returns>
+    public static bool HasParticipantFlag(this MessageV2ViewModel message, List<FlaggedMessageViewModel> flags) {
+        // A null list means nothing has been flagged.
+        return flags?.Any(fm => IsParticipantFlag(fm) && IsFlagOnMessage(fm, message)) ?? false;
+    }
+
+    /// <summary>
     /// Generates a FlaggedMessageRequest.
     /// </summary>
     /// <param name="message">The MessageV2ViewModel to extract message details from.</param>
@@ -76,4 +100,12 @@
             ReasonDetails = details
         };
     }
+
+    private static bool IsParticipantFlag(FlaggedMessageViewModel flag) {
+        return flag.UserType == UserType.Participant;
+    }
+
+    private static bool IsFlagOnMessage(FlaggedMessageViewModel flag, MessageV2ViewModel message) {
+        return flag.MessageV2Id == message.MessageV2Id;
+    }
 }
